Pressing back while a photo is uploading cancels the request, but the page still treats the photo as confirmed. Its stored copy is never deleted, photos picked afterwards are not cleaned up either, and the page keeps listening for upload replies. A cancelled upload should leave nothing behind: the photo is discarded on back, later photos are cleaned up normally, and listening stops.

In the back key handler, the stored photo is discarded only when `chosenFileName` is set and `removePhotoFromStorage` is true, and `CancelUploadRequest` runs after that check. Confirming an upload probably sets `removePhotoFromStorage` to false so that the stored copy survives while the request is pending. Back during an upload therefore skips the discard and then cancels the very request that was the reason to keep the file. `CancelUploadRequest` itself only calls `CancelRequest` and resets `uploadPhotoHandle` to `Guid.Empty`. It restores neither the flag nor the `ResultReceived` subscription that the upload presumably added.

Take a photo named `a.jpg` with an upload in flight, so the flag is false and the handle is non-empty. Under the present lines, back fails the condition, `chosenFileName` stays `a.jpg`, `RemoveImage` is not called, and the request is cancelled with the flag still false. If the user then picks `b.jpg` and presses back without confirming, the flag is still false and `b.jpg` stays in storage too. Under the new lines, the first back cancels, the flag becomes true, `chosenFileName` is emptied and `a.jpg` is removed. The later back on `b.jpg` finds the flag true and removes that one as well.

I put the reset inside `CancelUploadRequest` rather than dropping the flag from the back key condition. The flag still has a job when no request is pending, for instance after a finished upload whose photo is meant to be kept, and the early return on `Guid.Empty` leaves it alone in that case. Keeping the reset next to the cancel also covers an upload that is cancelled because the page is left: when the user returns, the photo is an ordinary unconfirmed one. That only works for the back key if the cancel comes before the discard check, so the order there has to change.

The subscription is dropped in the same place. A late reply to a cancelled upload no longer matches the handle, so it is probably ignored already, but the handler stays attached to `PlaceService.Current`. That keeps the page referenced, and each cancel followed by another confirm adds one more handler. I detach after `CancelRequest`, so a reply raised synchronously from inside that call is treated as it is today. If completion has already detached the handler, removing it again does nothing.

With no upload pending, back behaves as before: the cancel returns early and the discard sees the same flag. One thing still has to be checked: whether anything outside this page resumes a cancelled upload from the stored copy, because pressing back now deletes that copy. A test should pin down that back during an upload cancels the request and removes the stored photo, that a photo chosen next is removed by an unconfirmed back, that back with the flag false and no pending request keeps the file, and that repeated confirm and cancel rounds leave no handler attached.

@@ -188,6 +188,11 @@
             if(AccountManager.AccountService.SignedInAccount == null)  // @since 3.7.2, in loading account state, would cause crash if call show the open photo chooser task
                 return;
 
+            // Cancel before the check below. Cancelling a pending upload makes its photo
+            // unconfirmed again, so the stored copy is discarded here like any other
+            // unconfirmed photo.
+            this.CancelUploadRequest();
+
             // @since 3.7.2, in loading account state, user cannot back
             if (!string.IsNullOrEmpty(this.chosenFileName) && this.removePhotoFromStorage)
             {
@@ -195,8 +200,6 @@
                 this.chosenFileName = string.Empty;
                 Storage.RemoveImage(tempFilename);
             }
-
-            this.CancelUploadRequest();
 
             // Back after choosing a photo reopens the chooser instead of leaving the page. Leaving
             // happens only through GoBack.
@@ -366,18 +369,30 @@
         }
 
         /// <summary>
-        /// Cancel upload request when APP goes back to background.
+        /// Cancels the pending upload request, if there is one, when the user presses back,
+        /// the page is left or a file error is handled.
+        /// Afterwards the page no longer listens for the reply and the photo counts as
+        /// unconfirmed again.
         /// </summary>
         private void CancelUploadRequest()
         {
-            // Guid.Empty marks that no upload is pending.
+            // Guid.Empty marks that no upload is pending. The storage flag is left alone in that
+            // case, because a finished upload may have marked its photo to be kept.
             if (this.uploadPhotoHandle == Guid.Empty)
             {
                 return;
             }
 
             PlaceService.Current.CancelRequest(this.uploadPhotoHandle);
+
+            // A cancelled upload never reaches OnUploadPhotoCompleted, so its subscription has to
+            // be released here. Otherwise every cancelled upload leaves one more handler behind.
+            PlaceService.Current.ResultReceived -= this.OnPlacesResultReceived;
             this.uploadPhotoHandle = Guid.Empty;
+
+            // Nothing is pending any more, so this photo and any photo chosen after it may be
+            // removed from storage when discarded.
+            this.removePhotoFromStorage = true;
         }
 
         /// <summary>
